When an equipment runs the same part across a shift change, the part counter totals merge everything into one row. That row carries only the shift and notes of the latest event, so quantities made in the earlier shift are credited to the later one and the earlier shift's notes disappear. Callers should be able to ask for totals kept apart per shift, each with its own quantity, notes and last timestamp, newest shift first. Callers that do not ask must keep getting exactly the combined rows they get today.

ProcessCurrentEquipmentPartCounter groups the events it accepts by equipmentId, partNumber and partCountId. The shift is not part of that key. It is filled in afterwards by getMostRecentShiftIdOnEvent, which supplies a single shift id for the whole group. The quantity, on the other hand, is the sum over every event in the group. So the row pairs a total that may span several shifts with the id of only one of them.

Take equipment 1, part A, counter 5, with 3 pieces at 09:00 in shift 1 and 4 pieces at 14:30 in shift 2, both inside the part start window. Today that gives one row: quantity 7, shiftId 2, lastTimeStamp 14:30. Anyone reading it per shift credits shift 2 with 7 pieces and shift 1 with none. If the 09:00 event carries a note about a jam, that is gone too, because getMostRecentNotesOnEvent picks the latest event for the key whatever its shift.

The combined row is still a legitimate answer to "how many of this part so far", and both existing callers pass only the event list and rely on it. I therefore don't want to change the grouping outright. An optional boolean on the same method, false by default, lets those calls compile as they stand and keeps the combined result. The callers live in another project, so they have to be rebuilt against the new signature, which probably happens anyway as part of the normal build.

A caller could in principle split its list by shift first and call the method once per shift. That is awkward: the part start lookup would run again for each call, and each call would take its own reading of the current time, so the shifts would be checked against slightly different upper bounds. Putting the shift into the grouping key does it in one pass over one filtered set. A separate method would need to duplicate the whole projection, which is a poor trade for one extra key field.

In the key I use the event's shiftId when the split is requested and a constant 0 otherwise. The constant makes all shifts fall together, so the groups are the same as with the three-field key. A real shift id of 0 causes no confusion, because within one call either every event uses its own id or every event uses the constant. With the split on, the example gives two rows: shift 2 with quantity 4 at 14:30, and shift 1 with quantity 3 at 09:00. With it off, it still gives the single row of 7.

The shift on the row needs a second decision. In combined mode it is looked up in the unfiltered input, so it can come from an event that lies outside the part start window. In split mode that lookup would be wrong, since it would stamp the latest shift on every row. There I take the id straight from the group key, which means it always belongs to events that were actually counted. A shift whose events all fall outside the window gets no row.

Notes need the same care. getMostRecentNotesOnEvent has to accept an optional shift and restrict its search to it, otherwise both rows in the example would show the note from 14:30. I keep its existing rule of searching the unfiltered list, so in split mode a note can still come from an out-of-window event, but only one of the same shift. Passing null means no restriction, which is what the combined mode does. A null notes value on the latest match still comes back as null.

Row order deserves attention because callers will see several rows for one equipment, part and counter. GroupBy yields groups in order of first appearance, and the copies are added newest first for each equipment. The final sort compares only equipment, part number and counter, and LINQ's OrderBy is stable, so equal keys stay newest first. The shifts therefore come out ordered by their latest event. The present comment says that the timestamp order is simply replaced by the final sort, which would mislead someone into dropping it, so it has to say that the split depends on it.

The main risk is a consumer that treats equipment, part number and counter as a unique key. With the split on, that no longer holds, and such a consumer could overwrite one shift's row with another. I state this in the method's documentation; whether any particular storage path copes with several rows has to be checked before it turns the option on.

Tests should pin the two-shift example in both modes, including the notes on each row and the newest-first order. They should also check that split quantities add up to the combined quantity, that one shift alone gives a single row either way, and that an event outside the window adds neither quantity nor a row of its own. An empty input must still return an empty list with the option on. Because the part start comes from the database, these tests probably need a prepared equipment record.

@@ -3,6 +3,7 @@
  * into per-equipment totals. ProcessCurrentEquipmentPartCounter keeps only events inside each
  * equipment's part start window, which is looked up through EquipmentDB. It then copies and sorts
  * those events and groups them by equipment, part number and counter, summing their quantities.
+ * On request it also groups by shift, so that each shift keeps its own total and notes.
  * ProcessSetPartCountTypeIntoCurrentPartCount writes counter types onto events. The two
  * ProcessCurrentPartNumberData methods need those types to total good and scrap counts into
  * current part-number records. The class holds no state, but several methods change the lists or
@@ -78,8 +79,17 @@
         /// <summary>
         /// A null input throws at the Count check, and an empty input returns an empty list without
         /// touching the database.
-        /// </summary>
-        public static List<CurrentEquipmentPartCount> ProcessCurrentEquipmentPartCounter(List<CurrentEquipmentPartCount> lstEqPartCountEvent)
+        /// By default all shifts are added into one row per equipment, part number and counter.
+        /// With p_separateByShift set, each shift gets a row of its own, and the shift with the
+        /// newest event comes first. Equipment, part number and counter are then no longer a
+        /// unique key in the result, so the caller must take shiftId into account as well.
+        /// </summary>
+        /// <param name="lstEqPartCountEvent">Raw part count events, in any order.</param>
+        /// <param name="p_separateByShift">True to keep the totals of each shift apart.</param>
+        /// <returns></returns>
+        public static List<CurrentEquipmentPartCount> ProcessCurrentEquipmentPartCounter(
+            List<CurrentEquipmentPartCount> lstEqPartCountEvent,
+            bool p_separateByShift = false)
         {
             List<CurrentEquipmentPartCount> lstCurrentEquipmentPartCount = new List<CurrentEquipmentPartCount>();
 
@@ -93,15 +103,27 @@
                 // lastTimeStamp 09:30. Shift and notes are looked up in the unfiltered input list,
                 // so they come from the latest matching event even if that event fell outside the
                 // part start window.
-                lstCurrentEquipmentPartCount = lstMostRecentEQECurrentPartCountEvent.GroupBy(x => new { x.equipmentId, x.partNumber, x.partCountId })
+                // When shifts are kept apart, the shift joins the key. If the 3 belong to shift 1
+                // and the 4 to shift 2, the result is two rows with quantities 4 and 3. The shift
+                // then comes from the key, and the notes from the latest event of that shift.
+                lstCurrentEquipmentPartCount = lstMostRecentEQECurrentPartCountEvent.GroupBy(x => new
+                                                        {
+                                                            x.equipmentId,
+                                                            x.partNumber,
+                                                            x.partCountId,
+                                                            shiftId = p_separateByShift ? x.shiftId : 0 // a constant puts all shifts into one row
+                                                        })
                                                         .Select(grp => new CurrentEquipmentPartCount()
                                                         {
                                                             equipmentId = grp.Key.equipmentId,
                                                             partNumber = grp.Key.partNumber,
                                                             partCountId = grp.Key.partCountId,
                                                             quantity = grp.Sum(t => t.quantity), // ensures the quantity is being added per part count history
-                                                            shiftId = getMostRecentShiftIdOnEvent(lstEqPartCountEvent, grp.Key.equipmentId, grp.Key.partNumber, grp.Key.partCountId),
-                                                            notes = getMostRecentNotesOnEvent(lstEqPartCountEvent, grp.Key.equipmentId, grp.Key.partNumber, grp.Key.partCountId),
+                                                            shiftId = p_separateByShift
+                                                                ? grp.Key.shiftId
+                                                                : getMostRecentShiftIdOnEvent(lstEqPartCountEvent, grp.Key.equipmentId, grp.Key.partNumber, grp.Key.partCountId),
+                                                            notes = getMostRecentNotesOnEvent(lstEqPartCountEvent, grp.Key.equipmentId, grp.Key.partNumber, grp.Key.partCountId,
+                                                                p_separateByShift ? grp.Key.shiftId : (int?)null),
                                                             lastTimeStamp = grp.Select(t => t.lastTimeStamp).Max() // ensures the timestamp is being selected per part count history
                                                         })
                                                         .ToList();
@@ -124,8 +146,9 @@
 
             foreach (var equipmentId in lstEqCurrentPartCountEvent.Select(x => x.equipmentId).Distinct().ToList())
             {
-                // The descending timestamp order only sets the order in which copies are added;
-                // the final sort below replaces it.
+                // Copies are added newest first. The final sort below compares only equipment, part
+                // number and counter and is stable, so rows equal in those three stay newest first.
+                // Totals kept apart by shift take their row order from this.
                 var lstEqTemp = lstEqCurrentPartCountEvent.Where(x => x.equipmentId == equipmentId).OrderByDescending(x => x.lastTimeStamp).ToList();
 
                 if (lstEqTemp != null && lstEqTemp.Count > 0)
@@ -177,12 +200,14 @@
         /// <summary>
         /// Works like getMostRecentShiftIdOnEvent. It returns an empty string when no event
         /// matches, but returns whatever notes value the latest match holds, including null.
-        /// </summary>
-        private static string getMostRecentNotesOnEvent(List<CurrentEquipmentPartCount> lstEqPartCountEvent, int equipmentId, string partNumber, int partCountId)
+        /// A shiftId limits the search to events of that shift; null searches all shifts.
+        /// </summary>
+        private static string getMostRecentNotesOnEvent(List<CurrentEquipmentPartCount> lstEqPartCountEvent, int equipmentId, string partNumber, int partCountId, int? shiftId)
         {
             string notes = string.Empty;
 
-            CurrentEquipmentPartCount eqPartCount = lstEqPartCountEvent.Where(x => x.equipmentId == equipmentId && x.partNumber == partNumber && x.partCountId == partCountId)
+            CurrentEquipmentPartCount eqPartCount = lstEqPartCountEvent.Where(x => x.equipmentId == equipmentId && x.partNumber == partNumber && x.partCountId == partCountId
+                                                                                && (shiftId == null || x.shiftId == shiftId))
                 .OrderByDescending(x => x.lastTimeStamp)
                 .FirstOrDefault();
 
